The text settings of a property option start out as empty strings, but any of them can still turn into null afterwards, by direct assignment or by copying from another metadata object. "Not specified" then has two forms, so two options that both lack a unit can compare as different, and code that trusts the documented empty default can fail on a null. Name, Description, Unit, Tag, Privilege and CheckStr should always read back as a string, with null treated as empty. Any other text must be kept exactly as given, and assigning null must stay allowed.

The six text members of this option, Name, Description, Unit, Tag, Privilege and CheckStr, are all auto-properties initialised to string.Empty. The initialiser states an intent: text that nobody specified is an empty string. It only runs at construction, though. The generated setter stores whatever arrives, so one null assignment replaces the default, and from then on the getter returns null.

That leaves two representations of the same fact. An option whose Unit is never touched reads as an empty string, while one whose Unit is assigned null reads as null. Both mean that there is no unit, yet an ordinary string comparison says they differ, and reading Length or calling Trim works on the first and throws a NullReferenceException on the second. The failure then appears wherever the text is finally used, far from the assignment that caused it.

The way in is realistic. The code that creates options from item definitions assigns a local value to each of these six properties in turn. I have not established that this value can be null, but text taken from an optional attribute probably can be. CopyFrom is the second route: it accepts any IPhoenixMetaData, and another implementation of that interface is under no obligation to keep its text non-null.

I want the rule to live where the value is stored. If each setter turns null into string.Empty, the default and every later assignment obey the same invariant, and it no longer matters which route the value takes. Each property therefore needs an explicit backing field that starts as string.Empty, plus a setter that applies the null-coalescing operator. The getter simply returns the field, and it can do so safely because both places that write the field, the initialiser and the setter, supply a real string.

Coalescing inside CopyFrom alone would be smaller, but it leaves direct assignment and assignments made in a builder callback exactly as they are now. Coalescing in the getters would hide the null from readers while still storing it, which keeps two states internally for no gain. Throwing ArgumentNullException from the setters would be stricter, but it would turn assignments that succeed today into failures, possibly while configuration is being loaded. Null as a way of saying "nothing here" is harmless as long as it ends up in the one form the class already uses for that.

Take Unit as a concrete case. Today, assigning null and reading it back gives null, and asking for its Length throws. With the new setter the same assignment stores an empty string, and Length is 0. Assigning "mm" gives "mm" both before and after. If Unit holds "mm" and is then assigned null, it becomes empty, so null also works as a way to clear a value that was set earlier.

For copying, suppose the source is a different implementation whose Tag is null and whose Precision is 5. At present the target takes over the null Tag along with the 5. Afterwards the target still has Precision 5, but its Tag is an empty string. CopyFrom needs no new logic for this, because it assigns through the properties, as its opening assignments to Precision, Mode and EffectTime do, so the setters normalise the text on the way in.

The comment at the top of CopyFrom does have to change. It promises that the target ends up indistinguishable from the source, and that stops being strictly true when the source holds a null text. The wording should say that all fields are copied, ID included, and that null text arrives as an empty string. Its other promise, that a null newMeta throws before any field changes, still holds, since the first statement reads newMeta.Precision before assigning anything.

I deliberately stop at null. Text made only of spaces is a value somebody supplied, and trimming it or collapsing it to empty would alter data that passes through untouched today. The same goes for leading and trailing blanks in a Description. So the setters have a single special case, and every non-null string is stored as the same reference that was passed in.

Existing consumers should keep their behaviour. PhoenixProperty tests CheckStr with String.IsNullOrWhiteSpace, which answers true for null and for empty alike, and it concatenates Name into the text of its NotSupportedException messages, where null and empty also produce the same result. The names, types and accessibility of the six properties do not move, so assignments and reads compile as before. The one visible difference is for code that compares one of these properties to null in order to detect missing text; whether any such code exists still has to be checked, and it should test for an empty string instead.

I also want the behaviour written down on each property, because a setter that quietly changes its input surprises people who only see the signature. A short remark saying that null is stored as an empty string is enough. The backing fields use the underscore prefix, in line with the _option field in PhoenixProperty, and I write the accessors with full bodies so they need no newer language feature than the class probably relies on already.

A test should go through all six properties one by one, since each has its own setter and a slip in one would not show in the others. For each it should assign null and expect string.Empty, assign a normal text and expect it unchanged, then assign null again and expect empty. One case with a string of spaces should pin that it survives. A last case should call CopyFrom with a small IPhoenixMetaData stub whose texts are all null, and check that the target reads empty strings while ID and Precision match the stub.

@@ -11,22 +11,58 @@
         /// <summary>
         /// Property Name
         /// </summary>
-        public string Name { get; set; } = string.Empty;
+        /// <remarks>
+        /// Never null: assigning null stores an empty string
+        /// </remarks>
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value ?? string.Empty; }
+        }
+
+        private string _name = string.Empty;
 
         /// <summary>
         /// Property Description
         /// </summary>
-        public string Description { get; set; } = string.Empty;
+        /// <remarks>
+        /// Never null: assigning null stores an empty string
+        /// </remarks>
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value ?? string.Empty; }
+        }
+
+        private string _description = string.Empty;
 
         /// <summary>
         /// Property Unit
         /// </summary>
-        public string Unit { get; set; } = string.Empty;
+        /// <remarks>
+        /// Never null: assigning null stores an empty string
+        /// </remarks>
+        public string Unit
+        {
+            get { return _unit; }
+            set { _unit = value ?? string.Empty; }
+        }
+
+        private string _unit = string.Empty;
 
         /// <summary>
         /// Option Tag
         /// </summary>
-        public string Tag { get; set; } = string.Empty;
+        /// <remarks>
+        /// Never null: assigning null stores an empty string
+        /// </remarks>
+        public string Tag
+        {
+            get { return _tag; }
+            set { _tag = value ?? string.Empty; }
+        }
+
+        private string _tag = string.Empty;
 
         /// <summary>
         /// Data Precision
@@ -36,12 +72,30 @@
         /// <summary>
         /// privilege
         /// </summary>
-        public string Privilege { get; set; } = string.Empty;
+        /// <remarks>
+        /// Never null: assigning null stores an empty string
+        /// </remarks>
+        public string Privilege
+        {
+            get { return _privilege; }
+            set { _privilege = value ?? string.Empty; }
+        }
+
+        private string _privilege = string.Empty;
 
         /// <summary>
         /// Checkstring for property
         /// </summary>
-        public string CheckStr { get; set; } = string.Empty;
+        /// <remarks>
+        /// Never null: assigning null stores an empty string
+        /// </remarks>
+        public string CheckStr
+        {
+            get { return _checkStr; }
+            set { _checkStr = value ?? string.Empty; }
+        }
+
+        private string _checkStr = string.Empty;
      
        
         #region IMetaDataValue
@@ -67,8 +121,10 @@
         /// <param name="newMeta">source</param>
         public void CopyFrom(IPhoenixMetaData newMeta)
         {
-            // Copies every metadata field, ID included, so the target ends up indistinguishable
-            // from the source; a null newMeta throws before any field changes.
+            // Copies every metadata field, ID included. Text that the source holds as null
+            // arrives as an empty string, because the property setters normalise it; everything
+            // else ends up equal to the source.
+            // A null newMeta throws before any field changes.
             Precision = newMeta.Precision;
             Mode = newMeta.Mode;
             EffectTime = newMeta.EffectTime;
